When cleanup decides a hosted file is unused but the disk refuses the delete, for instance because another process still has the file open, the error is logged and the file is forgotten. It then stays on disk for good, and a long-running host slowly collects such leftovers.

Later cleanups should try those deletes again, at growing intervals and for a limited time, logging each failure as today. The id should still be forgotten at once. A path that is hosted again must never be deleted because of an earlier failed delete.

The weakness sits in `Remove`. It calls `System.IO.File.Delete`, catches every exception, logs it, and then drops the id from `idToPaths`, `fileUsage` and `creationTimesOfNewUnassociatedFiles` whether or not the delete worked. Its own comment admits the result: the file can remain on disk untracked. After that nothing in this class holds the path any more, so no later cleanup has any way to reach the file.

That matters because the commonest reasons for a failed delete pass by themselves. A node may still be reading the file, or a virus scanner or backup may hold it for a few seconds. Under the present lines one unlucky moment is enough to turn a temporary lock into a permanent leftover. Disk use by a file host that runs for weeks then depends on luck at the instant of cleanup, and only the log hints at which files are left behind.

The smallest fix would be to keep the id in the three dictionaries when the delete fails, so that the next cleanup finds it unused and tries again. I don't want that. `TryGetFilePath` would go on handing out a path for a file that the host has already decided to delete, a job could be associated with it again, and `Add` would reject the id as a duplicate. The id being forgotten immediately is behaviour that `FileHostData` gets today, and I want to keep it.

So the id and the disk work have to part ways. `Remove` will forget the three records first, then try the delete, and only if that fails for a passing reason will it put the bare path into a separate map, `pendingDeletions`. From the outside the id is just as gone as before. What remains is a private note that a path still needs deleting, and `CleanupUnusedFiles` is the natural place to work through those notes, since the host already calls it for this very purpose.

Not every failure deserves another try. `IsPassingFailure` accepts `IOException` and `UnauthorizedAccessException`, which cover locked files and files that are temporarily inaccessible. It refuses `DirectoryNotFoundException` and `PathTooLongException`, although both derive from `IOException`: with the directory gone there is nothing left to delete, and a path that is too long won't get shorter. Anything else, such as an `ArgumentException` for a malformed path, is also final. Those cases end as they do today, logged once and forgotten.

The retries need spacing and an end. I don't know from here how often the host runs cleanup, and if it is every few seconds, a file locked all day would fill the log. The first retry therefore waits one minute and the wait doubles after each failure up to an hour. After a day counted from the first failure the path is dropped. An age limit suits this better than a fixed number of attempts, because its meaning doesn't depend on the cleanup rhythm.

Take a file `C:\host\a.dat` whose delete throws an `IOException` at 10:00 because a reader has it open. Today the exception is logged, the id goes, and a cleanup at 10:05 does nothing about the file even if the reader closed it at 10:02. With the new lines the path is pending with its next attempt at 10:01. A cleanup at 10:00:30 skips it. One at 10:01 tries, fails, and moves the next attempt to 10:03. One at 10:05 succeeds and drops the entry.

The dangerous edge is a path that comes back into use. Suppose `C:\host\a.dat` is pending and the host then calls `Add` with the same path and a new id. A blind retry would delete a file that is now legitimately hosted, which is far worse than a leftover. `Add` will therefore remove the path from `pendingDeletions` once the duplicate check has passed. Nothing leaks through this, because the new id's own removal takes over responsibility for the path.

The mirror image is two ids sharing one path, which `Add` doesn't forbid since it only rejects a duplicate id. If the first id is removed and the delete fails while the second is still hosted, scheduling a retry would again threaten a live file. `Remove` therefore checks `idToPaths.Values` before it schedules anything, and this is why the records have to be forgotten before that check: otherwise the id being removed would always find its own path. Together with `Add`, this keeps pending paths and hosted paths apart.

Both comparisons ignore case, as Windows file names do. On a case-sensitive file system this can at worst cancel a retry that was harmless, so the mistake falls on the side of leaving a file behind. Two spellings of one location, say a relative and a full path, would still not match. Normalising them would mean calling `Path.GetFullPath` in `Add`, which can throw for inputs accepted today, so I leave that alone.

One gap remains that I would still check in the callers. If a new file is written to a pending path some time before `Add` is called for it, a cleanup in between could delete it. That requires paths to be reused, the old lock to have gone, and the timing to be unlucky. Hosted files probably get paths of their own, which would make it moot, but it is worth confirming.

The retry pass runs ahead of the normal one within a cleanup, so a path that fails in this round isn't considered again until a later one. It iterates over a list copy, because entries leave the dictionary inside the loop, just as the existing loop relies on the copy from `GetUnusedFiles`. The age limit is tested only after an attempt, so even a host that cleans up less than once a day gives each path at least one more chance. If something else has deleted the file meanwhile, `File.Delete` returns quietly and the entry goes.

Times for the pending entries use `DateTime.UtcNow`, so a daylight saving change can't stretch or shorten a wait. They are never compared with the creation times, which keep using `DateTime.Now`. The pending map lives only in memory, so a restart loses it; persisting it would be a different and larger piece of work. I also keep the log call exactly as it stands, with the "Remove" label, so a retry that fails reads like the first failure.

A test should hold a file open without delete sharing, let it become unused, run a cleanup, and check that `TryGetFilePath` already returns false while the file still exists. After closing the handle and passing the one-minute wait, another cleanup must delete it. A second test should repeat the setup but call `Add` with the same path and a new id before the wait is over, and confirm that the file survives later cleanups while the new id is in use. The waits are fixed, so such tests are slow unless the clock becomes replaceable.

@@ -4,7 +4,9 @@
  * NewUnassociatedFileTimeout, unless a job is associated with it first. Once any job has been
  * associated, the file stays in use only while at least one (job, role) pair remains on it, so
  * removing the last pair makes it deletable at the next cleanup. Removal deletes the file from
- * disk and forgets all three records for the id.
+ * disk and forgets all three records for the id. If the disk delete fails for a reason that can
+ * pass, the path alone is remembered and later cleanups try again, until the delete works, the
+ * path is hosted again, or DeletionRetryPeriod has run out.
  */
 using Obnevio.DistributedComputingCluster.Common.FileShare;
 using Obnevio.DistributedProcessing.Common;
@@ -37,6 +39,21 @@
         /// association and is never added back.
         /// </summary>
         private Dictionary<HostedFileId, DateTime> creationTimesOfNewUnassociatedFiles = new Dictionary<HostedFileId, DateTime>();
+        /// <summary>
+        /// The wait before the first retry of a failed delete. It doubles after each further
+        /// failure, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A retry that fails this long after the first failure is the last one.
+        /// </summary>
+        private static readonly TimeSpan DeletionRetryPeriod = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Paths of forgotten files that could not be deleted from disk yet. A path in here is
+        /// never the path of a file that is currently hosted.
+        /// </summary>
+        private Dictionary<string, PendingDeletion> pendingDeletions = new Dictionary<string, PendingDeletion>(StringComparer.OrdinalIgnoreCase);
         private ClassLogWriter2 logWriter = new ClassLogWriter2(typeof(SingleThreadFileHostData));
 
         public TimeSpan NewUnassociatedFileTimeout { get; set; }
@@ -59,6 +76,9 @@
             {
                 throw new ArgumentException(string.Format("An entry for the given fileId, {0}, already exists.", fileId));
             }
+
+            // The path is hosted again, so an earlier failed delete must not be retried on it.
+            this.pendingDeletions.Remove(path);
 
             this.creationTimesOfNewUnassociatedFiles[fileId] = DateTime.Now;
             this.fileUsage[fileId] = new HashSet<FileUsageId>();
@@ -107,8 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// Retries the failed deletes that are due, then removes the files that are now unused.
+        /// </summary>
         public void CleanupUnusedFiles()
         {
+            this.RetryPendingDeletions();
+
             // GetUnusedFiles returns a list copy, so Remove can change the dictionaries while this
             // loop runs.
             foreach (var fileId in this.GetUnusedFiles())
@@ -123,23 +148,69 @@
         }
 
         /// <summary>
-        /// If deleting from disk fails, the error is logged and the id is still forgotten, so the
-        /// file can remain on disk untracked.
+        /// The id is forgotten even if deleting from disk fails. In that case the path is kept for
+        /// a retry, unless another hosted file has the same path.
         /// </summary>
         private void Remove(HostedFileId fileId)
         {
             string path = idToPaths[fileId];
-            try
-            {
-                System.IO.File.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                logWriter.WriteGeneralException("Remove", ex, null, 0, null);
-            }
+            // Forget the id first, so that the path check below only finds other files.
             this.idToPaths.Remove(fileId);
             this.fileUsage.Remove(fileId);
             this.creationTimesOfNewUnassociatedFiles.Remove(fileId);
+
+            if (!this.DeleteFromDisk(path) && !this.idToPaths.Values.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                this.pendingDeletions[path] = new PendingDeletion(DateTime.UtcNow);
+            }
+        }
+
+        private void RetryPendingDeletions()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The list copy allows entries to be removed while this loop runs.
+            foreach (var entry in this.pendingDeletions.Where(p => p.Value.NextAttempt <= now).ToList())
+            {
+                if (this.DeleteFromDisk(entry.Key) || now - entry.Value.FirstFailure >= DeletionRetryPeriod)
+                {
+                    this.pendingDeletions.Remove(entry.Key);
+                }
+                else
+                {
+                    entry.Value.Postpone(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs any failure. Returns false only if the delete failed and is worth trying again.
+        /// </summary>
+        private bool DeleteFromDisk(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logWriter.WriteGeneralException("Remove", ex, null, 0, null);
+                return !IsPassingFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// A locked or inaccessible file may become deletable later. A missing directory or an
+        /// unusable path leaves nothing to retry.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex)
+        {
+            if (ex is System.IO.DirectoryNotFoundException || ex is System.IO.PathTooLongException)
+            {
+                return false;
+            }
+
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
         }
 
         private List<HostedFileId> GetUnusedFiles()
@@ -172,5 +243,28 @@
         {
             return this.idToPaths.ContainsKey(fileId);
         }
+
+        /// <summary>
+        /// The retry schedule of one failed delete. All times are UTC.
+        /// </summary>
+        private class PendingDeletion
+        {
+            private TimeSpan delay = FirstRetryDelay;
+
+            public DateTime FirstFailure { get; private set; }
+            public DateTime NextAttempt { get; private set; }
+
+            public PendingDeletion(DateTime failureTime)
+            {
+                this.FirstFailure = failureTime;
+                this.NextAttempt = failureTime + this.delay;
+            }
+
+            public void Postpone(DateTime failureTime)
+            {
+                this.delay = TimeSpan.FromTicks(Math.Min(this.delay.Ticks * 2, MaxRetryDelay.Ticks));
+                this.NextAttempt = failureTime + this.delay;
+            }
+        }
     }
 }
